The local cache address of an offline-capable library image contains the item id exactly as its text reads. If that text has a character with a meaning of its own in a query, such as an ampersand, a hash or a plus sign, the endpoint receives a cut or altered id, or no image type, and the page cannot show the right picture.

The full id must arrive whatever characters it contains. Ids made only of letters, digits, hyphens, full stops, underscores and tildes must keep their present address. Other ids may be spelled differently in the address but must decode to the same text.

The cache address is an interpolated string handed to the Uri constructor, with Id placed straight after `id=` and the image type after `&type=`. Interpolation only turns the id into text. Nothing between that text and the finished address marks where the id ends, so the id is trusted never to contain a character that a query treats as punctuation. That is the whole cause: a value is used as if it were already a piece of address.

Two ids show what goes wrong. For an id whose text is `rock&roll` and the Poster type, the present line yields a query of `id=rock&roll&type=Poster`, which reads as an id of `rock`, a stray `roll` and a type. The endpoint would look for an item that does not exist, or find a different one. For `disc#2` it is worse, because everything from the hash onwards becomes the fragment. The query is then just `id=disc`, and the type never leaves the client.

With the id percent-encoded first, the same inputs give `id=rock%26roll&type=Poster` and `id=disc%232&type=Poster`. Both have exactly two parameters, and decoding the first returns the original text. A plus sign gains as well: many query readers turn a bare `+` into a space, whereas `%2B` comes back as a plus. An id such as `item-42` contains only unreserved characters, so its address stays identical to the one built today.

Uri.EscapeDataString is the right tool, because it is meant for a single value inside a larger address. Encoding the finished address as a whole cannot work, since by then an ampersand from the id looks just like the one that separates the parameters. Relying on the Uri constructor is no help for the same reason: it may tidy a space, but it has to accept `&` and `#` as the delimiters they appear to be. The type needs no such treatment, as it is a plain name such as Poster.

I prefer to encode once, in the constructor, and keep only the encoded text. The Id property is private and its own comment says it exists only to build cache addresses, so nothing else needs the raw value. Holding the ready form does the work once for all the slots and leaves no raw id lying around for a later address to embed by mistake. The name EscapedId should say plainly that the value is not to be encoded again, because a second pass would turn `%26` into `%2526` and break the lookup in a new way.

The ordering rule in the constructor remains. The slot lookups run after the id is assigned, and each may need it, so the encoded text has to be set first and the comment there has to speak of it. I feed EscapeDataString an interpolated string instead of calling ToString on the id, so the text is formed the same way as today, and a null text becomes an empty one instead of an argument error. The instance built by the private constructor never receives an item, so its encoded id is simply an empty string, and the two comments that describe it as Empty have to be reworded.

The address itself moves into a small private method of its own that takes the image type. Scheme, host, port, path and the two parameter names stay as they are, in the same order. The address keeps being built only when an image reaches that point, so the port is still read at the same moment. The two view models that construct this class from a library item and expose it as Images compile unchanged.

One visible difference deserves a check. EscapeDataString also encodes characters that happen to work today, so an id like `local:42` becomes `local%3A42`. Any ordinary query reader decodes that to the same id, and the endpoint probably relies on the framework's binding, but I want to confirm that it does not pick the raw query apart. A browser that stores pictures by address would probably fetch such an image once more.

A test should build the model from an item with an offline-capable poster and inspect the poster's address. With `rock&roll` and `disc#2` it should parse the query, expect the full id and the Poster type, and expect an empty fragment. An id containing a percent sign should survive one round of decoding, which guards against double encoding. A plain id should pin the exact address of today, and an image without offline support should still carry its remote Uri whatever the id contains.

@@ -2,7 +2,8 @@
  * Resolves the four image slots of a library item into addresses the page can show. An image that
  * is missing keeps the Empty model, and one without offline support keeps its remote Uri.
  * Offline-capable images are pointed at the local library-cache endpoint, keyed by item id and
- * image type.
+ * image type. The id is percent-encoded, so that it reaches the endpoint whole even when its text
+ * contains characters that separate the parts of a query.
  */
 using Pelmerel.Connect.Service.Application.ApiEndPoints.LibraryCache;
 using Pelmerel.Connect.Service.Application.Libraries.Items;
@@ -15,9 +16,10 @@
 public sealed class LibraryItemImagesModel
 {
     /// <summary>
-    /// Only used to build cache addresses. It stays Empty in the Empty instance.
+    /// The item id, percent-encoded as a query value. Only used to build cache addresses, and not to
+    /// be encoded a second time. It stays an empty string in the Empty instance.
     /// </summary>
-    private LibraryItemId Id { get; } = LibraryItemId.Empty;
+    private string EscapedId { get; } = string.Empty;
     
     public LibraryItemImageModel Poster { get; } = LibraryItemImageModel.Empty;
     
@@ -33,8 +35,10 @@
     
     public LibraryItemImagesModel(LibraryItem libraryItem)
     {
-        // Id has to be set before the slot lookups below, because the cache addresses embed it.
-        Id = libraryItem.Id;
+        // EscapedId has to be set before the slot lookups below, because the cache addresses embed it.
+        // The id is encoded on its own: once it is part of an address, an '&' or '#' that belongs to
+        // the id can no longer be told apart from a real delimiter.
+        EscapedId = Uri.EscapeDataString($"{libraryItem.Id}");
         
         Poster = GetLibraryImageUri(libraryItem.Images.Poster);
         Icon = GetLibraryImageUri(libraryItem.Images.Icon);
@@ -65,11 +69,24 @@
             _ => throw new ArgumentOutOfRangeException(nameof(image), image, null)
         };
         
-        return new LibraryItemImageModel(new Uri($"http://127.0.0.1:{ServiceStatus.Port}/library-cache?id={Id}&type={imageType}"));
+        return new LibraryItemImageModel(GetLibraryCacheUri(imageType));
     }
     
     /// <summary>
-    /// Uses the private constructor, so every slot and the Id stay Empty.
+    /// Builds the address of one cached image of this item on the local library-cache endpoint.
+    /// </summary>
+    private Uri GetLibraryCacheUri(LibraryImageType imageType)
+    {
+        // EscapedId goes in as it is, because encoding it again would turn its '%' signs into "%25".
+        // The image type is a plain name and needs no encoding.
+        string query = $"id={EscapedId}&type={imageType}";
+        
+        return new Uri($"http://127.0.0.1:{ServiceStatus.Port}/library-cache?{query}");
+    }
+    
+    /// <summary>
+    /// Uses the private constructor, so every slot stays Empty and EscapedId stays an empty string.
+    /// No cache address is ever built from this instance.
     /// </summary>
     public static readonly LibraryItemImagesModel Empty = new();
 }
